The reset test checks "stored as zero, not absent" by repeating the same read-with-default-of-minus-one assertion for each key. This is noisy, and a failure stops at the first bad key. I want one clear way to assert that a group of keys is stored as zero, with every failing key reported.

ResetDataClearsProgress has four places that each assert `Assert.Equal(0, PlayerPrefs.GetInt(key, -1))`: body_1 right after ResetData, and body_3, weapon_4 and LAST_WEAPON13 after the restart. The -1 default matters. It is what separates "ResetData wrote a zero" from "the key was deleted", and the comments spell that out. Written four times inline, the intent is easy to miss and easy to break. Someone adding a key could drop the default and silently turn the check into "zero or absent". Each assertion also stops the test at its own failure, so if the reset misses two keys, only the first shows up.

I want a small helper beside Lines that takes the keys as params and uses Assert.All over them, with the same inner `Assert.Equal(0, PlayerPrefs.GetInt(key, -1))`. Assert.All runs the check on every item and reports each failing index, so one run shows every key the reset left absent. I keep the -1 default inside the helper, which means a caller cannot forget it. I considered a more general helper with an expected value, to also cover the weapon_1 and body_1 reads of 1. Those reads use no default, though, and mean something different, so I leave them and the first-run test as they are. In the first-run test, body_2 and weapon_2 are probably absent, and reading them with -1 would change what that test accepts.

No check gets looser. The same keys are read with the same default and compared with 0. Take body_3 stored as 0 and weapon_4 absent. Today the first two inline assertions pass and fail on weapon_4 with 0 expected and -1 actual, and LAST_WEAPON13 is never reached. With the helper, weapon_4 still fails with -1 as the actual value, and LAST_WEAPON13 is checked too. The body_1 check before the restart becomes a one-key call with the same meaning, so the comment about ResetData storing 0 at once stays true. The comment after the restart still describes the helper call. Restart, the show assertions and the order of checks are unchanged.

@@ -25,6 +25,15 @@
     static int Lines(string shown, string part)
     {
         return shown.Split('\n').Count(line => line.Contains(part));
+    }
+
+    /// <summary>
+    /// Asserts that every key is stored as zero: reading with a default of -1 tells a stored zero
+    /// from an absent key. Every failing key is reported, not only the first.
+    /// </summary>
+    static void AssertStoredZero(params string[] keys)
+    {
+        Assert.All(keys, key => Assert.Equal(0, PlayerPrefs.GetInt(key, -1)));
     }
 
     [Fact]
@@ -84,16 +93,14 @@
 
         // ResetData stores 0 for body_1 at once, since the default of -1 is not returned, and
         // stores 1 for weapon_1.
-        Assert.Equal(0, PlayerPrefs.GetInt("body_1", -1));
+        AssertStoredZero("body_1");
         Assert.Equal(1, PlayerPrefs.GetInt("weapon_1"));
         Restart();
         // The next start opens body 1 again.
         Assert.Equal(1, PlayerPrefs.GetInt("body_1"));
         // These keys read 0 rather than the default of -1, so the reset leaves them stored as zero
         // rather than absent.
-        Assert.Equal(0, PlayerPrefs.GetInt("body_3", -1));
-        Assert.Equal(0, PlayerPrefs.GetInt("weapon_4", -1));
-        Assert.Equal(0, PlayerPrefs.GetInt("LAST_WEAPON13", -1));
+        AssertStoredZero("body_3", "weapon_4", "LAST_WEAPON13");
         string shown = Type("show");
         Assert.Contains("UIMain(Clone)/Coin: 0", shown);
         Assert.Contains("UIMain(Clone)/Score: 0", shown);
